Once a user expands a long value, the field stops following its content. A refresh with a short value keeps the expanded layout but takes the toggle away, so there is no way back. A width change while expanded is ignored, leaving a toggle for text that already fits.

The field should show its normal collapsed layout without a toggle whenever the value fits or is empty, in any situation. If the text stops fitting again, the user's last choice should return. A field that goes empty or multiple should still start collapsed afterwards.

The state in this class does two jobs at once. `ExpandState` records what the user picked with the toggle, and it also decides which holder is on screen. Whether the text fits is a third fact, and today it only reaches the visibility of `expandedToggleHolder`. Nothing feeds the fit result back into the state, so the holders and the toggle can disagree.

The clearest case is a refresh while expanded. `Refresh` changes the state only when the mode is not NORMAL or when the state is EmptyOrMultiple. If the field is Expanded and a short text arrives in NORMAL mode, neither branch runs and the state stays Expanded. `RefreshExpandedToggleState` then finds that the text is not shortened and hides the toggle. The expanded holder is still active, and the one control that leaves it is gone.

With numbers: say the free height is 40 and the first text needs 90. The toggle shows, the user clicks, and the state is Expanded. Now a text that needs 20 comes in. Today 20 > 40 is false, so the toggle holder is switched off while `expandedViewHolder` remains on. What I want is for the same input to give the collapsed holder, no toggle, and an expanded holder that is off.

The second case is a width change. `SetTotalAvailableWidth` re-evaluates only when the state is Collapsed and the label is not empty. Its comment claims that only a collapsed label can change whether it fits, but fitting depends on the text and the width, not on which holder is active. Suppose the expanded text needs 90 against 40 at width 300, and 30 against 40 at width 600. Going to 600 today does nothing, so the toggle stays. A click on it then moves to Collapsed, the check says the text fits, and the toggle disappears under the user's pointer.

The smallest repair would be to force Collapsed whenever the text fits. I don't like it, because it forgets the user's choice. If the panel is widened for a moment and then narrowed again, the text the user had opened would come back closed. It would also change something that works today: an Expanded field that passes through a short text is still Expanded when the next long one arrives. So I keep the choice in its own field, `expandRequested`, and let the state describe only what is on screen.

That calls for a fourth state, `Fitting`: the collapsed holder without a toggle. Collapsed and Expanded then both mean that the text overflows, which makes the toggle rule a plain function of the state. In the width example, 600 gives `Fitting`, and returning to 300 gives Expanded again because the choice is still true. I could compute the fit separately beside the old three values, but then every reader of the state would have to combine two facts, and that is how the present mismatch came about.

Leaving NORMAL mode has to clear the choice. Today a field that goes through EmptyOrMultiple comes back as Collapsed, and I want to preserve that, so `expandRequested` is reset in the same branch that sets EmptyOrMultiple. Without the reset, an old choice would open the first long text after a multiple selection.

The order of measuring needs care. Today `Refresh` moves from EmptyOrMultiple to Collapsed before the check runs, so the collapsed holder is active when the label is measured. Layout code often skips inactive objects, and I would have to check what the estimator does. I therefore keep that intermediate step, and I also keep the click swapping the state before the check. Measuring while Expanded happens with the collapsed holder off, but the present code already does that right after an expanding click. A wrong answer there would hide the toggle immediately, so it is probably reliable.

An empty text deserves an explicit rule. The width path skips it today, while the refresh path measures it, so a free height below one line could offer a toggle for nothing, depending on what the height helper returns. I put the test into `CheckValueLabelWillShorten`, where every path goes through it, and an empty label in NORMAL mode always resolves to `Fitting`. The width method can then drop its own text test and exclude only EmptyOrMultiple, where there is no single value to measure.

The button's own state is still set on every pass and not only inside the change handler. Whether `EventedProperty` calls its handler when the same value is assigned again is something I would need to verify, and I don't want the button to depend on it. The handler itself stays limited to the two holders, and its calls are harmless if they repeat. `Fitting` only has to be added to the condition for the collapsed one.

For callers, the signatures stay as they are. The info panel passes one available width to the deadline field along with its neighbours, and the automation popup passes a preferred width to the deadline and assignee fields; both keep working. The difference they can notice is that a width passed while the field is expanded now takes effect at once, which may switch the visible holder. It also costs one measurement in that state, which seems fair for a width change.

A test should pin down the transitions more than the pixels. Expand a long text, refresh with a short one, and expect the collapsed holder on and the toggle off; refresh with a long one and expect Expanded again. Repeat the round trip through the width alone. Then expand, refresh with a mode other than NORMAL, refresh with a long text, and expect Collapsed with a visible toggle. An empty NORMAL value should never show the toggle, even with a free height of zero.

@@ -1,8 +1,9 @@
 /*
  * Adds an expand/collapse control to the common text field. When the value text would not fit its
  * free space, a toggle appears and switches between a collapsed label and a separate expanded
- * label. A three-value state decides which holder is active through a change handler registered in
- * Awake. The toggle's visibility is recomputed after each refresh, click or width change.
+ * label. The user's choice to expand is kept apart from what is on screen: a four-value state is
+ * resolved from the view mode, the fit check and that choice after each refresh, click or width
+ * change. A change handler registered in Awake activates the holder that belongs to the state.
  * SetTotalAvailableWidth supplies the width that the fit check measures against.
  */
 using System;
@@ -29,31 +30,38 @@
 
 		private float totalAvailableWidth;
 
+		// What the user last chose with the toggle. It outlives the time in which the text fits, so
+		// the choice returns once the text overflows again.
+		private bool expandRequested;
+
 		EventedProperty<ExpandState> expandStateProp
 			= new EventedProperty<ExpandState>();
 
 		/// <summary>
 		/// EmptyOrMultiple hides both holders and the toggle. Refresh sets it whenever the mode is
-		/// not NORMAL.
+		/// not NORMAL. Fitting shows the collapsed holder without the toggle, since there is nothing
+		/// to expand. Collapsed and Expanded both stand for a text that overflows, and both show the
+		/// toggle.
 		/// </summary>
 		private enum ExpandState
 		{
-			EmptyOrMultiple, Collapsed, Expanded
+			EmptyOrMultiple, Fitting, Collapsed, Expanded
 		}
 
 		protected override void Awake() {
 			base.Awake();
 			expandedToggle.OnClick.AddListener(ExpandedToggle_OnClick);
-			// Registered here so that every later state change swaps the collapsed and expanded
-			// holders.
+			// Registered here so that every later state change activates the holder that belongs to
+			// the new state.
 			expandStateProp.SetHandlerAndCall(StateProp_OnChanged);
 		}
 
 		public void SetTotalAvailableWidth(float totalAvailableWidth) {
 			this.totalAvailableWidth = totalAvailableWidth;
-			// Only a collapsed, non-empty label can change whether it fits when the width changes.
-			if (expandStateProp.Value == ExpandState.Collapsed && !string.IsNullOrEmpty(valueLabel.text) ) {
-				RefreshExpandedToggleState();
+			// A new width can change whether the text fits in every state that shows a single value,
+			// the expanded one included.
+			if (expandStateProp.Value != ExpandState.EmptyOrMultiple) {
+				UpdateExpandState();
 			}
 		}
 
@@ -66,39 +74,61 @@
 				? ColorsDef.redDeadlineText
 				: baseValueColor;
 			if (refreshData.mode != IssueInfoData.ViewMode.NORMAL) {
+				// The next single value starts collapsed, whatever was chosen before.
+				expandRequested = false;
 				expandStateProp.Value = ExpandState.EmptyOrMultiple;
 			} else if (expandStateProp.Value == ExpandState.EmptyOrMultiple) {
+				// Activates the collapsed holder before the fit check measures its label.
 				expandStateProp.Value = ExpandState.Collapsed;
 			} 
-			RefreshExpandedToggleState();
+			UpdateExpandState();
 		}
 
-		void RefreshExpandedToggleState()
+		void UpdateExpandState()
 		{
+			if (expandStateProp.Value != ExpandState.EmptyOrMultiple) {
+				expandStateProp.Value = ResolveSingleValueState();
+			}
+
+			// Done on every pass, not only on a state change, so that the toggle never drifts from
+			// the state.
 			var state = expandStateProp.Value;
-			var isExpandStateControllShow = state != ExpandState.EmptyOrMultiple
-				&& CheckValueLabelWillShorten();
-			expandedToggleHolder.gameObject.SetActive(isExpandStateControllShow);
+			expandedToggleHolder.gameObject.SetActive(IsOverflowState(state));
 			expandedToggle.SetState(state == ExpandState.Expanded);
 		}
 
+		ExpandState ResolveSingleValueState() {
+			if (!CheckValueLabelWillShorten()) {
+				return ExpandState.Fitting;
+			}
+			return expandRequested ? ExpandState.Expanded : ExpandState.Collapsed;
+		}
+
+		static bool IsOverflowState(ExpandState state) {
+			return state == ExpandState.Collapsed || state == ExpandState.Expanded;
+		}
+
 		void StateProp_OnChanged(ExpandState state) {
-			collapsedViewHolder.SetActive(state == ExpandState.Collapsed);
+			collapsedViewHolder.SetActive(state == ExpandState.Collapsed || state == ExpandState.Fitting);
 			expandedViewHolder.SetActive(state == ExpandState.Expanded);
 		}
 
 		void ExpandedToggle_OnClick() {
-			// Clicks in EmptyOrMultiple change nothing, since the toggle is hidden in that state.
-			if (expandStateProp.Value == ExpandState.Expanded) {
-				expandStateProp.Value = ExpandState.Collapsed;
-			} else if (expandStateProp.Value == ExpandState.Collapsed) {
-				expandStateProp.Value = ExpandState.Expanded;
+			// Clicks in the other states change nothing, since the toggle is hidden there.
+			if (IsOverflowState(expandStateProp.Value)) {
+				expandRequested = expandStateProp.Value == ExpandState.Collapsed;
+				// Swaps the holders before the fit check runs.
+				expandStateProp.Value = expandRequested ? ExpandState.Expanded : ExpandState.Collapsed;
 			}
 
-			RefreshExpandedToggleState();
+			UpdateExpandState();
 		}
 
 		bool CheckValueLabelWillShorten() {
+			// An empty text has nothing to cut, however small the free height is.
+			if (string.IsNullOrEmpty(valueLabel.text)) {
+				return false;
+			}
 
 			var size = valueLabelFreeSpaceEstimator.GetEstimateFreeSpace(totalAvailableWidth);
 			// Measures the full text height at the estimated free width. A result taller than the
